Items listed from the Recycle Bin show where a file came from and how big it is, but not when it was deleted, even though the metadata beside each item records that. Anyone deciding what to empty has no way to tell yesterday's mistake from something thrown away last year. Each listed item should carry its deletion time, in UTC, for both Windows bins and trash directories, so the two can be compared. If the time is missing or unreadable, the item must still be listed, with the time simply unknown. Everything else listed about an item stays the same.

A BinItem today has four pieces: Shown, Bytes, Payload and Info. None of them says when the item went into the bin. A caller who wants the date has to open the file behind Info and decode it again, with one format for Windows and another for trash directories. That decoding belongs here, where both formats are already read for the original path.

On the Windows side the value is already at hand. The loop calls ParseWindowsInfo and keeps only Path, but the same result also has a Deleted member holding the raw FILETIME, and it is dropped on the spot. On the trash side the .trashinfo text goes to ParseTrashInfo for the path and is then discarded. By the trash convention that text also has a DeletionDate= line, written as local time with no zone. So the need is mostly to stop throwing information away, plus one small decoder for the second format.

I want the time on the item as an init property called Deleted, not as a fifth positional parameter. A fifth parameter would alter the record's deconstruction, and without a default it would break anyone who constructs a BinItem with four arguments. With the property, the four-argument constructor keeps working and Deleted is null unless it is set. Cleaner and Scanner iterate what Items returns, and Cleaner hands items to Delete, and neither use is affected. One consequence is worth knowing: a record property takes part in equality and in the generated text form, so two items that differ only in deletion time no longer compare equal. That seems right for bin entries.

The type is a nullable DateTime in UTC. A raw long would force each caller to know about FILETIME, and it would not fit the trash format at all. Converting both sources to UTC lets a caller compare or sort without asking which system the item came from. Showing local time is then a matter for the display code.

Bad input needs care, because the catch in Items wraps a whole root, and an exception from one odd timestamp would cut that bin's listing short. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative values and for values past the end of the DateTime range. A value of zero converts happily to the year 1601, which is an unset stamp and not a real date. I therefore treat zero and below as unknown, and catch the exception for the upper end. The trash date goes through TryParseExact with the invariant culture, so a malformed value gives null and never throws, and the user's regional settings cannot change the result.

Take a Windows item whose metadata holds the path C:\a.txt and the FILETIME 133485408000000000. Under the present lines the item shows C:\a.txt and the number is lost. Under the new lines it shows the same path, and Deleted is 2024-01-01 00:00:00 UTC. For a trash item with DeletionDate=2024-03-05T14:30:00 on a machine one hour ahead of UTC, the present lines again give only the path, while the new ones add 13:30:00 UTC on the same day. If the separator is a space instead of the T, the date is null and the path is unchanged.

The fallback for the path has to stay as it is: when there is no usable path, Shown is still the payload. The two trash values are decoded independently, so a record with a broken Path= line can still supply its date. On Windows both come from one parse, so when ParseWindowsInfo returns null the date is unknown too. I also read the .trashinfo text once and use it for both values, so no item needs a second file read.

Tests should pin a known FILETIME through a seeded metadata record, along with zero, a negative value and long.MaxValue, each of which should still yield a listed item with a null date. For the trash format I would cover a valid date, a missing line, a malformed one and a carriage return at the end of the line. The expected UTC value should be computed from local time in the test, so that it holds in any zone.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +12,11 @@
 /// <param name="Shown">The original location, decoded from the metadata where possible.</param>
 /// <param name="Payload">The actual payload on disk (<c>$R</c> / <c>files</c> entry).</param>
 /// <param name="Info">The metadata record (<c>$I</c> / <c>.trashinfo</c>), or null.</param>
-public sealed record BinItem(string Shown, long Bytes, string Payload, string? Info);
+public sealed record BinItem(string Shown, long Bytes, string Payload, string? Info)
+{
+    /// <summary>When the item was deleted, in UTC, or null when its metadata does not say.</summary>
+    public DateTime? Deleted { get; init; }
+}
 
 /// <summary>
 /// The user's Recycle Bin, read and (item-by-item) emptied directly.
@@ -171,11 +176,14 @@
         foreach (var payload in Directory.EnumerateFileSystemEntries(root, "$R*"))
         {
             metaByExt.TryGetValue(Path.GetFileName(payload)[2..], out var meta);
-            var shown = meta is not null ? ParseWindowsInfo(ReadBytes(meta))?.Path : null;
+            var parsed = meta is not null ? ParseWindowsInfo(ReadBytes(meta)) : null;
             // With no readable metadata, the payload path itself is shown, so an item is never
             // dropped from the list.
-            shown ??= payload;
-            list.Add(new BinItem(shown, SizeOf(payload), payload, meta));
+            var shown = parsed?.Path ?? payload;
+            list.Add(new BinItem(shown, SizeOf(payload), payload, meta)
+            {
+                Deleted = FromFileTime(parsed?.Deleted ?? 0),
+            });
         }
     }
 
@@ -222,9 +230,12 @@
             // pairs with info/a.txt.trashinfo.
             var meta = Path.Combine(info, Path.GetFileName(payload) + ".trashinfo");
             var metaFile = SysFile.Exists(meta) ? meta : null;
-            var shown = metaFile is null ? null : ParseTrashInfo(ReadText(metaFile), root);
-            shown ??= payload;
-            list.Add(new BinItem(shown, SizeOf(payload), payload, metaFile));
+            var text = metaFile is null ? "" : ReadText(metaFile);
+            var shown = ParseTrashInfo(text, root) ?? payload;
+            list.Add(new BinItem(shown, SizeOf(payload), payload, metaFile)
+            {
+                Deleted = ParseTrashDate(text),
+            });
         }
     }
 
@@ -256,6 +267,33 @@
             return path;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decode the <c>DeletionDate=</c> line of a <c>.trashinfo</c>, which is local time without a zone,
+    /// to UTC. Null when the line is missing or malformed.
+    /// </summary>
+    public static DateTime? ParseTrashDate(string text)
+    {
+        const string key = "DeletionDate=";
+        foreach (var raw in text.Split('\n'))
+        {
+            var l = raw.TrimEnd('\r');
+            // Only the first DeletionDate= line is used; any later one is ignored.
+            if (!l.StartsWith(key, StringComparison.Ordinal)) continue;
+            return DateTime.TryParseExact(l[key.Length..], "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var date) ? date : null;
+        }
+        return null;
+    }
+
+    private static DateTime? FromFileTime(long fileTime)
+    {
+        // Zero is an unset stamp, not a deletion in 1601.
+        if (fileTime <= 0) return null;
+        // A value past the DateTime range must leave the date unknown, never abort the listing.
+        try { return DateTime.FromFileTimeUtc(fileTime); }
+        catch (ArgumentOutOfRangeException) { return null; }
     }
 
     // ---------- Empty ----------
